Clearing filters acts on only the first item of the selection. If a user selects two filtered fields, or members from several dimensions, and clears the filter, one filter goes and the others stay without any notice. If the first item has no filter, nothing is cleared at all. Clearing should cover every selected field or member, each filter once, with a single data reload for the whole action. Selected items that have no filter should be skipped, and an empty selection should do nothing instead of failing. Clearing a single filter must work as it does today.

The weakness sits in how ExecutionBody reads the selection. When there are no member ranges it looks at FieldRanges[0], and otherwise it looks at MemberRanges[0]. Both are collections, yet every entry after index 0 is ignored. The result is one targetSet, and all the code below it is shaped around that single set: one root slicer, one empty set s2, one targetDim, and one added flag that stops the scan.

For the user this is a silent partial result. Take FieldRanges holding Region and then Product, both filtered, and a panel whose Sets are Product at index 0 and Region at index 1. Today targetSet is the Region set and targetDim is the Region dimension. The scan starts at index 1, swaps Region for an empty set and breaks. Product keeps its filter, the data reloads, and nothing tells the user that half the request was dropped.

The order of the selection matters too, which is harder to explain. If the first range is one for which FindSetByDimensionality returns null, targetSet stays null and the whole block is skipped, even when the second range has a filter. The same two fields picked in the other order would clear one. I want the outcome to depend on what is selected and not on which item comes first.

So I replace the single targetSet with a list of root slicers still to clear, pendingSlicers. Every field range, or every member range, is resolved with the same lookups as now and handed to a small helper that ignores a null set and otherwise adds the root slicer from SlicerBase.GetRootSlicer. The rule that member ranges win over field ranges stays, because the test on MemberRanges.Count is untouched.

The obvious alternative is to wrap the existing body in a loop and run it once per range. I reject that because the BatchUpdateWidgetData command is created and executed at the end of that body, so three selected fields would mean three reloads. That command also has SupportUndo set to true, so the user would probably have to undo three times to get back from one action. Collecting first, changing the panels second and executing once avoids both.

The panel scan keeps its shape. It still skips PanelType.Calculations, still walks the sets from the last index down, and still removes and inserts at the same index so that a set keeps its place. What changes is the question asked of each set: instead of comparing its Dimensionality with one targetDim, I ask whether any pending slicer has that dimensionality. If one does, it is taken out of the list and the new empty set is built on it, with the caption copied from it as before.

Taking the slicer out of the list replaces the added flag and preserves a rule the present code states in a comment: only the first matching set is replaced. Once Region is taken, a second Region set in a later panel no longer matches anything. The inner break has to go, since a panel may hold several of the wanted sets, but the inner loop now also ends when pendingSlicers is empty. For a single filter that means the scan stops right after the replacement, exactly where it stops today, and no further set in the panel is examined.

With the earlier example the list starts as Region and Product. At index 1 the Region set matches, is replaced, and one slicer remains. At index 0 Product matches and is replaced, and the list is empty. Both loops end and the reload runs once with both filters cleared.

Duplicates need care. Selecting the members North and South gives two member ranges with the same parent dimension, so both resolve to the same filter. If both slicers were pending, the second would survive the first replacement and could go on to replace a further matching set that today is left alone. The helper therefore compares root slicer dimensionalities before adding and keeps just one entry. I use the == operator for this because the existing match uses it, and two different notions of equality in one command would be asking for trouble.

Looking at every range also means resolving ranges that were never looked at before. The delicate one is the branch for (All) and measure formulas, which goes through FindLevelRangeFromKey and then reads DimensionRange from the result. If that lookup gives null, the present code throws for the first range. A selection that works today because its first range is fine must not start failing because of its second, so I skip a range with no level range. I have not confirmed when the lookup gives null, but skipping fits what the command already does with a null set.

An empty selection changes as well. With no member ranges and no field ranges, indexing FieldRanges at 0 probably throws an index error today. Iterating over the field ranges simply finds none, the list stays empty, and the command ends without touching the panels or reloading. That is a difference a caller could notice, and I think it is the right one for a clear action with nothing to clear.

One thing I deliberately keep is the reload when a filter was resolved from the report but no panel holds a matching set. Today the refresh runs whether or not added became true. In the new flow the guard is tested before the scan, so a slicer that stays pending does not prevent the reload. Changing that would be a separate decision.

The helpers are private and static, and the signature of ExecutionBody does not move, so callers need no adjustment. The only new import is System.Collections.Generic. For field ranges I iterate with foreach over object and cast inside, since the code already tests and casts each entry to DimensionFieldRange or FieldRange. For member ranges I use an index, because Count and the indexer are both in use there. The comments that speak of one set are reworded to match.

Tests should pin down two field ranges in one panel both being cleared with one execution of the batch command, and the same with the two sets in different panels. They should also cover two members of one dimension with a matching set in each of two panels, where only the first is replaced, and a first range without a filter followed by one that has it. A single selection should give the same panel content, position and caption as now, and an empty selection should leave the panels alone and trigger no reload.

@@ -1,5 +1,6 @@
 namespace LanveRel.InformationSharing.Commands
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using LanveRel.GridServices;
     using LanveRel.InformationSharing.Documents;
@@ -13,7 +14,8 @@
     using Prism.Runtime.Common;
 
     /// <summary>
-    /// Command to Clear a selection filter.
+    /// Command to Clear the selection filters. Every field or member range of the selection has
+    /// its filter cleared, and the data is reloaded once.
     /// </summary>
     [Prism.Runtime.AES.CommandSettings("ClearSetFilter", true, true)]
     public class ClearSetFilterCommand : Prism.Runtime.AES.Commands.DocCommand
@@ -55,87 +57,89 @@
         {
             // Local Variables
             GridDocument gDoc = _document as GridDocument;
-            // The set to clear is found from the selection in the same way as in ApplySetFilter.
-            Prism.Libraries.QuestionComposition.Data.Sets.Set targetSet = null;
-
-            // Collect the set from the cell target
+            // Root slicers of the filters still to clear, one entry for each dimension.
+            List<ISlicer> pendingSlicers = new List<ISlicer>();
+
+            // Collect the filters from every range of the cell target
             if (gDoc.MembersDocument.MemberRanges.Count == 0)
             {
-                // The selection is a Field Range
-                if (gDoc.MembersDocument.FieldRanges[0] is DimensionFieldRange)
-                {
-                    // It is a dim filter
-                    targetSet = gDoc.Report.FindSetByDimensionality((gDoc.MembersDocument.FieldRanges[0] as DimensionFieldRange).Dimensionality);
-                }
-                else if (!(gDoc.MembersDocument.FieldRanges[0] is DimensionFieldRange))
-                {
-                    // It is (All) or any Measure Formula
-                    // The Filter Set is the Selected Member
-                    LevelRange levelRange = gDoc.Report.Matrix.FindLevelRangeFromKey((gDoc.MembersDocument.FieldRanges[0] as FieldRange).Key);
-                    // For (All) or a measure formula, the set is found through the level range's
-                    // dimension.
-                    targetSet = gDoc.Report.FindSetByDimensionality(levelRange.DimensionRange.Dimensionality);
+                // The selection is made of Field Ranges
+                foreach (object fieldRange in gDoc.MembersDocument.FieldRanges)
+                {
+                    if (fieldRange is DimensionFieldRange)
+                    {
+                        // It is a dim filter
+                        AddRootSlicer(pendingSlicers, gDoc.Report.FindSetByDimensionality((fieldRange as DimensionFieldRange).Dimensionality));
+                    }
+                    else
+                    {
+                        // It is (All) or any Measure Formula
+                        // The Filter Set is the Selected Member
+                        LevelRange levelRange = gDoc.Report.Matrix.FindLevelRangeFromKey((fieldRange as FieldRange).Key);
+                        // For (All) or a measure formula, the set is found through the level range's
+                        // dimension. Without a level range there is no filter to clear.
+                        if (levelRange != null)
+                        {
+                            AddRootSlicer(pendingSlicers, gDoc.Report.FindSetByDimensionality(levelRange.DimensionRange.Dimensionality));
+                        }
+                    }
                 }
             }
             else
             {
                 // The Members belong to an Field and arrive from another Dim
                 // Which right now supports filters
-                targetSet = gDoc.Report.FindSetByDimensionality((gDoc.MembersDocument.MemberRanges[0] as MemberRange).Member.ParentDimension);
+                for (int m = 0; m < gDoc.MembersDocument.MemberRanges.Count; m++)
+                {
+                    AddRootSlicer(pendingSlicers, gDoc.Report.FindSetByDimensionality((gDoc.MembersDocument.MemberRanges[m] as MemberRange).Member.ParentDimension));
+                }
             }
 
             // With no matching set the command does nothing.
-            if (targetSet != null)
+            if (pendingSlicers.Count > 0)
             {
                 // Clear set
 
                 //  Change the panels rather than the tables
-                // Empty set
-                ISlicer sl = SlicerBase.GetRootSlicer(targetSet.Slicer);
-                // A new set on the root slicer with no selection is the cleared filter; it takes
-                // the root slicer's caption.
-                Prism.Libraries.QuestionComposition.Data.Sets.Set s2 = new Prism.Libraries.QuestionComposition.Data.Sets.Set(sl);
-                s2.Caption = sl.Caption;
-
-                // Find and update set
+                // Find and update the sets
                 WidgetPanel panel = null;
 
                 // The panels are changed in place, without the copy that ApplySetFilter makes.
                 WidgetPanel[] panels = gDoc.Panels;
 
-                // Match on the root slicer's dimensionality.
-                IDimension targetDim = sl.Dimensionality;
-                bool added = false;
+                // Match on the dimensionality of the root slicers. A slicer leaves the pending
+                // list when its set is replaced.
                 panel = null;
                 for (int p = 0; p < panels.Length; p++)
                 {
                     panel = panels[p];
                     if (panel.Type != PanelType.Calculations)
                     {
-                        // Replace the set
-                        for (int s = panel.Sets.Count - 1; s >= 0; s--)
+                        // Replace the sets
+                        for (int s = panel.Sets.Count - 1; s >= 0 && pendingSlicers.Count > 0; s--)
                         {
-                            if ((panel.Sets[s] as Prism.Libraries.QuestionComposition.Data.Sets.Set).Dimensionality == targetDim)
+                            ISlicer sl = TakeRootSlicer(pendingSlicers, (panel.Sets[s] as Prism.Libraries.QuestionComposition.Data.Sets.Set).Dimensionality);
+                            if (sl != null)
                             {
                                 // Found
 
                                 // Substitute
-                                added = true;
+                                // A new set on the root slicer with no selection is the cleared
+                                // filter; it takes the root slicer's caption.
+                                Prism.Libraries.QuestionComposition.Data.Sets.Set s2 = new Prism.Libraries.QuestionComposition.Data.Sets.Set(sl);
+                                s2.Caption = sl.Caption;
                                 // Remove and insert at the same index so the set keeps its place
                                 // in the panel.
                                 panel.Sets.RemoveAt(s);
                                 panel.Sets.Insert(s, s2);
-
-                                // Continue to the next panel
-                                break;
                             }
                         }
                     }
 
                     // Next panel
-                    if (added)
-                    {
-                        // Only the first matching set is replaced.
+                    if (pendingSlicers.Count == 0)
+                    {
+                        // Only the first matching set of each filter is replaced.
                         break;
                     }
                 }
@@ -143,9 +147,50 @@
                 // Refresh TMD
                 BatchUpdateWidgetDataCommand c_rgd = gDoc.CreateContextCommand("BatchUpdateWidgetData") as BatchUpdateWidgetDataCommand;
                 c_rgd.SupportUndo = true;
-                // Reload the data with the cleared set.
+                // Reload the data once, with all the cleared sets.
                 c_rgd.Execute(panels, gDoc.DataSourceDID);
             }
+        }
+
+        /// <summary>
+        /// Adds the root slicer of a set to the pending list, once for each dimensionality.
+        /// </summary>
+        private static void AddRootSlicer(List<ISlicer> pendingSlicers, Prism.Libraries.QuestionComposition.Data.Sets.Set targetSet)
+        {
+            // A range with no matching set has nothing to clear.
+            if (targetSet == null)
+            {
+                return;
+            }
+
+            ISlicer rootSlicer = SlicerBase.GetRootSlicer(targetSet.Slicer);
+            foreach (ISlicer pending in pendingSlicers)
+            {
+                if (pending.Dimensionality == rootSlicer.Dimensionality)
+                {
+                    // Another range of the selection already brought this filter in.
+                    return;
+                }
+            }
+            pendingSlicers.Add(rootSlicer);
+        }
+
+        /// <summary>
+        /// Takes the root slicer with the given dimensionality out of the pending list.
+        /// Returns null when no pending slicer matches.
+        /// </summary>
+        private static ISlicer TakeRootSlicer(List<ISlicer> pendingSlicers, IDimension dimension)
+        {
+            for (int i = 0; i < pendingSlicers.Count; i++)
+            {
+                ISlicer sl = pendingSlicers[i];
+                if (sl.Dimensionality == dimension)
+                {
+                    pendingSlicers.RemoveAt(i);
+                    return sl;
+                }
+            }
+            return null;
         }
 
         /// <summary>
